When the app refreshes its Start menu, startup and taskbar shortcuts, it throws away whatever the user has set on them in the Properties dialog. A shortcut key, a comment or a chosen icon is gone after the refresh, and nobody is told. Please let these three survive whenever an existing shortcut is rewritten. An icon whose file no longer exists should not be kept. The target, the working directory, the window state and the app ID stay the app's to decide. A damaged shortcut must still be replaced by a working one, with a warning in the log.

Write does what its comment says: it writes the shortcut afresh. It sets the path, the working directory, the show command and the AppUserModelID, then saves over whatever lies at that path. Nothing looks at the file being replaced, so any property that Write does not set itself ends up at its default. For the app's own properties that is the point of the exercise. For the ones a person fills in through the Properties dialog it is a silent loss.

This is not a rare path. EarlyStartup calls FixupStartMenuShortcut, FixupStartupShortcut and FixupTaskbarShortcut, so the rewriting probably comes round again and again over the life of an installation. A user who assigns a shortcut key finds it gone, assigns it again, and loses it again. Nothing goes wrong from the app's point of view, so there is nothing in the log to explain it either.

I want to carry over exactly three things: the comment, the shortcut key and the icon. Write sets none of them, so if the existing shortcut has a value, it most likely comes from the user. The show command is different. Write receives it as a parameter, and the two constants, SW_SHOWNORMAL as 1 and SW_SHOWMINNOACTIVE as 7, show that the app has its own opinion about how each shortcut opens. Keeping an old window state could undo the minimised start at sign-in, so I leave that with the app.

The shorter route would be to load the existing file into the same link object and then overwrite the path, directory, show command and ID. I decide against it because it reverses the default: everything old would survive unless somebody remembered to reset it, including arguments or a stale icon from some earlier state. Writing afresh and copying a short, named list keeps the repairing character of Write. So a second link object reads the old file, and a helper, KeepUserSettings, hands the three values to the new link before it is saved.

The helper sits in Write and not in the three fixup methods, because every rewrite goes through there and the rule is the same for all of them. It returns at once when there is no file at the path, so creating a shortcut from nothing behaves as it does today. Turning the startup option off calls DeleteStartupShortcut, which removes the file along with anything set on it; a later CreateStartupShortuct then starts clean, which seems right to me.

Take a Start menu shortcut with Ctrl+Alt+B as its key. The shell stores that as 0x0642, the modifiers in the high byte and the letter in the low one. Under the present lines the new link never hears of it, and the saved file has no key. With the helper, GetHotkey gives 0x0642, which is not 0, so SetHotkey passes it on and the saved file still answers to Ctrl+Alt+B. A shortcut without a key gives 0, the setter is not called, and the result is what it is now.

The icon needs more care, because it is a path to another file. Suppose the user picked an icon from a directory that has since been removed. Copying that path blindly would leave a blank icon, where today's rewrite at least falls back to the target's own. So I keep the icon only if its file exists. The location may also contain an environment variable such as %SystemRoot%, which File.Exists does not resolve, so I expand it for the check but store the text as the user's shortcut had it. An empty location fails the check as well, which covers shortcuts with no chosen icon.

A damaged shortcut is the case I most want to protect. Today its contents do not matter, because they are never read, and the rewrite repairs it. Loading it can now fail, so the helper catches COMException, UnauthorizedAccessException and IOException itself, logs a warning and returns. Write then carries on to the save. If that exception reached Write instead, a broken shortcut would stay broken forever, which would be worse than losing a comment. The old link object is released in a finally block, so it goes on the failing path too.

The text buffers hold 1024 characters, which is the shell's own limit for a description and ample for an icon path. Two comments also need attention: the summary of Write should say what survives, and the class summary is a good place to state the promise to the user. No signature changes, so MainController and EarlyStartup go on calling the same methods in the same way.

A test should write a shortcut with a key, a comment and an icon from an existing file, run the fixup, and check that all three are still there while target and window state are the app's. It should then repeat this with the icon file deleted and expect no icon location, with the key and comment kept. A third case should put a few junk bytes at the path and expect a working shortcut afterwards. An untouched shortcut should come out with no comment, key or icon set.

@@ -12,12 +12,15 @@
     /// <summary>
     /// The Start menu, startup (run at sign-in) and pinned taskbar shortcuts. Each starts the
     /// bootloader in the base directory and carries the app's AppUserModelID, which Windows needs
-    /// to show the app's toasts and to group its windows with the pinned shortcut.
+    /// to show the app's toasts and to group its windows with the pinned shortcut. A comment,
+    /// shortcut key or icon that the user has given a shortcut survives the app rewriting it.
     /// </summary>
     public static class Shortcuts
     {
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINNOACTIVE = 7;
+        private const int STGM_READ = 0;
+        private const int MaxTextLength = 1024;
         private const string Name = "CyviVex.lnk";
 
         private static string BaseDir => ((App)Application.Current).BaseDir;
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// Writes the shortcut afresh, pointing at the bootloader; a failure is only logged.
+        /// Writes the shortcut afresh, pointing at the bootloader; a failure is only logged. Of a
+        /// shortcut already at the path, only the user's own settings are kept.
         /// </summary>
         private static void Write(string path, int showCmd)
         {
@@ -87,6 +91,7 @@
                 link.SetPath(target);
                 link.SetWorkingDirectory(BaseDir);
                 link.SetShowCmd(showCmd);
+                KeepUserSettings(path, link);
                 ShellHelper.SetString((ShellHelper.IPropertyStore)link, ShellHelper.PropertyId.AppUserModelId, App.AppUserModelId);
                 ((IPersistFile)link).Save(path, true);
             }
@@ -97,6 +102,54 @@
             finally
             {
                 Marshal.ReleaseComObject(link);
+            }
+        }
+
+        /// <summary>
+        /// Copies to the link what the user may have set in the Properties dialog of the shortcut
+        /// now at the path: the comment, the shortcut key and the icon. If that shortcut can't be
+        /// read, this is only logged, so that a damaged one still gets replaced.
+        /// </summary>
+        private static void KeepUserSettings(string path, IShellLinkW link)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            var existing = (IShellLinkW)new ShellLink();
+            try
+            {
+                ((IPersistFile)existing).Load(path, STGM_READ);
+
+                var comment = new StringBuilder(MaxTextLength);
+                existing.GetDescription(comment, comment.Capacity);
+                if (comment.Length > 0)
+                {
+                    link.SetDescription(comment.ToString());
+                }
+
+                existing.GetHotkey(out var hotkey);
+                if (hotkey != 0)
+                {
+                    link.SetHotkey(hotkey);
+                }
+
+                // Without its file the icon would be blank; the target's own icon is better then.
+                var icon = new StringBuilder(MaxTextLength);
+                existing.GetIconLocation(icon, icon.Capacity, out var iconIndex);
+                if (File.Exists(Environment.ExpandEnvironmentVariables(icon.ToString())))
+                {
+                    link.SetIconLocation(icon.ToString(), iconIndex);
+                }
+            }
+            catch (Exception e) when (e is COMException || e is UnauthorizedAccessException || e is IOException)
+            {
+                Log.Warning($"Could not keep the user's settings of {L10n.Sanitise(path)}: {e.Message}");
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(existing);
             }
         }
 
